GenerateUnchecked takes its template as a plain IObjectBase, but only a full entity object works. Passing the template's EntityId fails with an invalid cast, although the id identifies the entity just as well. Copying from an EntityId should work when that entity is cached. An id that is not cached should be refused with an ArgumentException that names it. Entity objects and null templates must behave as they do now.

GenerateUnchecked declares template as IObjectBase, so its signature promises more than the body delivers. A null template goes to the create delegate. Anything else reaches f_copy through the direct cast (EntityBase)template. An EntityId is also an IObjectBase, so passing one compiles, but it is a handle and not an entity, and the cast throws InvalidCastException. The summary hints at the cause: it says the method skips the cache lookup that GenerateMultiple1 does, so nothing here ever turns a handle into the entity behind it.

I want the method to accept both forms. When the template is an EntityId, I look it up with Cache.TryGetEntity and pass the entity found to f_copy. In every other case I keep the same cast, so an entity object is still used as it is and never touches the cache. That matters because a caller of an unchecked method may hold an entity that is not cached, probably while data is being loaded. Routing every template through the cache would break such a caller. Requiring callers to resolve the handle first would also work, but it would leave the wide parameter type misleading and spread the lookup around. A small private method, ResolveTemplate, keeps the branch in GenerateUnchecked as short as it is now.

Take an EntityId for a cached entity, with a new id of 42. Today the cast throws before f_copy runs. With the change, the lookup gives the cached entity, f_copy receives 42, that entity and entityT, and InitializeUnchecked(entityT) follows as before. If I pass the entity object itself with id 42, the present cast and the new fallback hand the same reference to f_copy, so the outcome is identical.

A handle that is not in the cache needs a decision. Falling back to the create delegate would return a blank entity where a copy was asked for, which hides the mistake. I throw ArgumentException instead, with the handle in the message and template as the parameter name. This replaces the InvalidCastException such a call gets today. Because the argument is resolved before f_copy is invoked, no entity has been built at that point. An object that is neither an entity nor an EntityId still fails on the cast. I add no write permission check and no comparison of the template's type with entityT, since neither belongs to this problem. Whether TryGetEntity makes demands of its own on the calling context still has to be checked.

The summary on GenerateUnchecked has to change too, because its claim about skipping the cache lookup is no longer true for handles. EntityTypeGenerator constructs this class with either two or three arguments, and both calls stay valid. Tests should pin down four cases: a cached EntityId gives the same copy as the entity object, an uncached EntityId raises ArgumentException, an uncached entity object still copies, and a null template still creates a fresh entity.

@@ -95,9 +95,11 @@
         }
 
         /// <summary>
-        /// Unlike GenerateMultiple1, this skips the write permission check and the cache lookup and
-        /// takes the type from the caller. A null template selects the create delegate; any other
-        /// template selects the copy delegate.
+        /// Unlike GenerateMultiple1, this skips the write permission check and takes the type from
+        /// the caller. A null template selects the create delegate; any other template selects the
+        /// copy delegate. The template may be the entity itself, which is used without a cache
+        /// lookup, or its EntityId, which is looked up in the cache. An EntityId that is not cached
+        /// is refused with an ArgumentException.
         /// </summary>
         public IObjectBase GenerateUnchecked(IObjectBase entityType, long id, IObjectBase template)
         {
@@ -109,7 +111,7 @@
             }
             else
             {
-                generated = f_copy(id, (EntityBase)template, entityT);
+                generated = f_copy(id, ResolveTemplate(template), entityT);
             }
 
             generated.InitializeUnchecked(entityT);
@@ -129,5 +131,24 @@
         {
             return $"{entityType.Name} (Version {entityType.Version})";
         }
+
+        /// <summary>
+        /// Returns the entity to copy from. An EntityId is only a handle, so the entity behind it
+        /// is taken from the cache. Everything else must already be an entity and is returned as
+        /// it is, whether it is cached or not.
+        /// </summary>
+        private EntityBase ResolveTemplate(IObjectBase template)
+        {
+            if (template is EntityId templateId)
+            {
+                if (Cache.TryGetEntity(templateId, out EntityBase cached))
+                {
+                    return cached;
+                }
+                throw new ArgumentException($"The template {templateId} is not in the cache.", nameof(template));
+            }
+
+            return (EntityBase)template;
+        }
     }
 }
